The last-payout report for contractors ends right after its last person row. The method meant for the closing summary does nothing but set a flag, so anyone who needs totals has to count rows by hand.

Close the report with a summary of the persons just printed, broken down by year of last payout, contract kind, workplace and department. Each group should show the number of persons, how many have a payout, how many have none, and how many have a contract marked as insured, followed by one grand total. A report with no rows should get no summary.

The place for a summary already exists. `A02` carries the comment "Podsumowanie na koniec raportu", but its only statement is `x = 1`, with a note about skipping what is below. The report therefore stops after the last `p01` row, and the only aggregate a reader gets is the running number `p` in the first column.

That number says how many persons were printed and nothing more. For a report about last payouts, the obvious questions are how many people were last paid in a given year and how many were never paid. The values needed to answer them pass through `A01` one row at a time and are then forgotten.

Everything I need is in `t`. According to the comment on `A01`, index 5 is the workplace, index 6 is the year and month, index 8 is `idodd`, index 9 is the contract kind, and index 18 is T or N. All five of these values are printed in the `p01` row, so a summary built from them can be checked against the rows above it.

I count in `A01` instead of running a second aggregate query. A separate query would have to repeat the selection, and also the rule that replaces `t[9]` with `t[14]` when `rodz_um` is false. Any later difference between the two copies would produce totals that disagree with the printed rows. Counting what is printed removes that risk.

`A00` also initialises `TKumul`, the array its comment describes as holding cumulants, and that is the other mechanism the code suggests. It is built as `Tabl(0)`, and nothing in this method tells me how it would handle four independent groupings. The rows are also sorted by only one key at a time, and subtotals tied to row order would probably cover just that key. Small counters held in the class do not depend on row order, so I leave `TKumul` and `TOrder` as they are.

Each summary row needs three stored numbers: persons, persons with a payout, and rows marked T. The number without a payout is the difference between the first two, so I compute it and do not store it. I keep one `PodsumLicznik` per group key in a `SortedDictionary` with ordinal comparison, and one more for the grand total. The order of the groups is then the same whatever sort the user chose for the rows.

The counting call has to come after the `rodz_um` swap, because the kind in the summary must be the kind in the row. Placing it directly after `p = p + 1` achieves that. The payout test uses `t[6]`, which the swap does not touch, so the payout counts are the same for either setting of `rodz_um`.

As an example, take two persons with `rodz_um` false. The first has `t[6]` = "202409", `t[14]` = "Z" and `t[18]` = "T". The second has an empty `t[6]`, `t[14]` = "D" and `t[18]` = "N". Today the report prints these two rows and ends. With the summary, the year section shows 2024 with 1 person, 1 with a payout, 0 without and 1 insured, then "bez wypłaty" with 1, 0, 1 and 0. The kind section shows D before Z with the same two sets of counts, and "Razem" shows 2, 1, 1 and 1.

If `rodz_um` is true for the same data, the second person's `t[9]` is not filled from `t[14]`. Assuming it is empty because there is no payout, that person moves from D to "bez rodzaju umowy". This matches the blank cell in the printed row. Empty keys are a normal case here, so every section gets its own label for them, and that group is printed last even though an empty string sorts first.

The year comes from cutting the last two characters off the year-month text, so "202409" becomes "2024". I do this by length from the end because the month is the two-digit tail. A text of two characters or fewer yields an empty key, which keeps `Substring` from failing on a blank value. Values are joined to an empty string before trimming, much as `A01` already joins `t[3]` and `t[4]`, so a null or a database null ends up in the empty group.

The counters must be cleared where `p` is set to 0 in `A00`. Otherwise a second run on the same report object would add its persons to the first run's totals. The clearing goes before `RunAlgor`, `Header` and `SqlSorti`, so it happens before any row can be counted, even if one of those calls starts the printing.

In `A02` I keep `x = 1` and its comment for the case where nothing was counted, and return there. An empty report therefore behaves exactly as it does now. When there is something to print I do not set `x`, because its comment says that it skips what follows. How `ReportBase` reads `x`, and that it calls `A02` once after the last row, still has to be checked on a real printout.

The 13-column layouts do not suit the summary, so it gets tags of its own: `s20` for the title, `s21` for section headings, `s01` for groups and `s02` for the total. The five widths are 43, 13, 13, 13 and 13, which add up to 95, the same as the 13 widths listed in the `Init` comment. I print with `DruP` and pass strings only, since none of these columns needs the `29Y` style that the `p01` name column uses. The border calls take 5 where the `p21` and `p22` calls take 13. The `ColumnHide` settings are meant for the 13 columns, and whether hiding one of them also affects these tags is worth a look.

A test should pin down that persons with and without a payout add up to the persons count in every row, and that each section's persons add up to "Razem", which in turn equals the last `p`. It should cover both settings of `rodz_um`, a person with no workplace, a run with no rows, and two runs in a row on one object. The comments that describe the class as having no fields, and `A00` as resetting only `p`, stop being true, so I bring them up to date as well.

@@ -5,20 +5,60 @@
  * A91 prints the headers. A00 resets the row counter, calls RunAlgor and Header with selekcja
  * raised, and hands the row array t to SqlSorti. A01 formats one row of t per call, and A99
  * declares the filters that supply sort, rodz_um and the selection. Init defines 13-column layouts
- * that DruP, DruY and ColumnHide must match in count and order.
+ * that DruP, DruY and ColumnHide must match in count and order. A01 also counts every printed
+ * person, and A02 closes the report with those counts, grouped by year of the latest payout,
+ * contract kind, workplace and department, in separate layouts of its own.
  */
 using QualaTro.Algor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 namespace QualaTro.Report.H1.HrZleceniowka
 {
     /// <summary>
-    /// All state used here, such as s1, t, p, sort, rodz_um, WarSelekt and selekcja, is inherited
-    /// from ReportBase; the class declares no fields of its own.
+    /// The report state used here, such as s1, t, p, sort, rodz_um, WarSelekt and selekcja, is
+    /// inherited from ReportBase. The class itself declares only the podsum counters, which A00
+    /// clears, A01 fills and A02 prints.
     /// </summary>
     public class OSTATNIAW : ReportBase
     {
+        /// <summary>
+        /// Counters behind one row of the summary. Every counted person has a payout or has none,
+        /// so the number without a payout is derived and not stored.
+        /// </summary>
+        private class PodsumLicznik
+        {
+            public int Osob;
+            public int ZWyplata;
+            public int Ozus;
+
+            public int BezWyplaty
+            {
+                get { return Osob - ZWyplata; }
+            }
+
+            public void Dodaj(bool wyplata, bool ozus)
+            {
+                Osob = Osob + 1;
+                if (wyplata) { ZWyplata = ZWyplata + 1; }
+                if (ozus) { Ozus = Ozus + 1; }
+            }
+        }
+
+        // The grand total and one set of groups per summary section. The key is the text printed
+        // in the row; persons without a value are counted under the empty key. Ordinal comparison
+        // keeps the order of the groups independent of the system language.
+        private PodsumLicznik podsumRazem = new PodsumLicznik();
+        private readonly SortedDictionary<string, PodsumLicznik> podsumLata =
+            new SortedDictionary<string, PodsumLicznik>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, PodsumLicznik> podsumRodzaje =
+            new SortedDictionary<string, PodsumLicznik>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, PodsumLicznik> podsumMiejsca =
+            new SortedDictionary<string, PodsumLicznik>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, PodsumLicznik> podsumOddzialy =
+            new SortedDictionary<string, PodsumLicznik>(StringComparer.Ordinal);
+
         /// <summary>
         /// Builds the query as one text template and rewrites it by plain string replacement. The
         /// rewrite order is: the placeholder sortuj becomes the ORDER BY expression, then the
@@ -128,7 +168,8 @@
         }
         /// <summary>
         /// Names the 13 columns for ColumnHide in the same order as the layouts in Init and the
-        /// values in A01. It also resets p before any row is printed. selekcja is true only across
+        /// values in A01. It also resets p and the summary counters before any row is printed, so
+        /// a repeated run does not add to the previous one. selekcja is true only across
         /// RunAlgor(raportShort, 90) and Header(raportShort, 91) and is lowered right after.
         /// </summary>
         public void A00()
@@ -148,6 +189,7 @@
             ColumnHide("p12", "Umowa ozusowana", true);
 
             p = 0;
+            PodsumZeruj();
             selekcja = true; RunAlgor(raportShort, 90); Header(raportShort, 91); selekcja = false;
             TOrder = Tabl(0);  // Zainicjowanie tablicy sortowania 
             TKumul = Tabl(0); // Zainicjowanie tablicy kumulantow
@@ -160,6 +202,7 @@
         /// name, and 5 is the workplace. Indexes 6 to 8 are year-month, payout date and idodd.
         /// Indexes 9 to 12 are kind, number, start and end of the payout's contract, 13 is kod_zus,
         /// 14 to 17 are the same four fields from the latest-started contract, and 18 is T or N.
+        /// Each row is also counted for the summary that A02 prints.
         /// </summary>
         public void A01()
         {
@@ -170,6 +213,9 @@
             if (!rodz_um) { /* nie wypłata z umowy */ t[9] = t[14]; t[10] = t[15]; t[11] = t[16]; t[12] = t[17]; }
             // p counts printed rows from 0 set in A00, so the first row shows Lp 1.
             p = p + 1;
+            // Counted after the swap above, so the summary groups by the contract kind that is
+            // printed in this row.
+            PodsumDodaj("" + t[6], "" + t[9], "" + t[5], "" + t[8], "" + t[18]);
             // Passes 13 values, matching the 13 p01 columns in Init: surname and first name are
             // joined with a space into one column. t[0], t[1] and t[14..17] are not printed
             // directly.
@@ -177,7 +223,87 @@
         }
         public void A02()             //  Podsumowanie na koniec raportu
         {
-            x = 1;  /* Pomijac to co poniżej */
+            if (podsumRazem.Osob == 0)
+            {
+                x = 1;  /* Pomijac to co poniżej */
+                return;
+            }
+            DruP("s20", "Podsumowanie");
+            PodsumDrukuj("Rok ostatniej wypłaty", "bez wypłaty", podsumLata);
+            PodsumDrukuj("Rodzaj umowy", "bez rodzaju umowy", podsumRodzaje);
+            PodsumDrukuj("Miejsce pracy", "bez miejsca pracy", podsumMiejsca);
+            PodsumDrukuj("Oddział", "bez oddziału", podsumOddzialy);
+            PodsumWiersz("s02", "Razem", podsumRazem);
+        }
+        /// <summary>
+        /// Clears the grand total and all groups.
+        /// </summary>
+        private void PodsumZeruj()
+        {
+            podsumRazem = new PodsumLicznik();
+            podsumLata.Clear();
+            podsumRodzaje.Clear();
+            podsumMiejsca.Clear();
+            podsumOddzialy.Clear();
+        }
+        /// <summary>
+        /// Counts one printed person in the grand total and once in every section. A person has a
+        /// payout when the row carries its year and month; ozus is the T or N of the last column.
+        /// </summary>
+        private void PodsumDodaj(string rokMiesiac, string rodzaj, string miejsce, string oddzial, string ozus)
+        {
+            string rok = PodsumRok(rokMiesiac.Trim());
+            bool jestWyplata = rok != "";
+            bool jestOzus = ozus.Trim() == "T";
+
+            podsumRazem.Dodaj(jestWyplata, jestOzus);
+            PodsumZlicz(podsumLata, rok, jestWyplata, jestOzus);
+            PodsumZlicz(podsumRodzaje, rodzaj.Trim(), jestWyplata, jestOzus);
+            PodsumZlicz(podsumMiejsca, miejsce.Trim(), jestWyplata, jestOzus);
+            PodsumZlicz(podsumOddzialy, oddzial.Trim(), jestWyplata, jestOzus);
+        }
+        /// <summary>
+        /// Cuts the two-digit month off the year-month text, so 202409 gives 2024. An empty text
+        /// gives an empty year.
+        /// </summary>
+        private string PodsumRok(string rokMiesiac)
+        {
+            if (rokMiesiac.Length <= 2) { return ""; }
+            return rokMiesiac.Substring(0, rokMiesiac.Length - 2);
+        }
+        /// <summary>
+        /// Adds one person to the group with the given key and creates the group on first use.
+        /// </summary>
+        private void PodsumZlicz(SortedDictionary<string, PodsumLicznik> grupy, string klucz, bool wyplata, bool ozus)
+        {
+            PodsumLicznik licznik;
+            if (!grupy.TryGetValue(klucz, out licznik))
+            {
+                licznik = new PodsumLicznik();
+                grupy.Add(klucz, licznik);
+            }
+            licznik.Dodaj(wyplata, ozus);
+        }
+        /// <summary>
+        /// Prints one section: a heading row and then one row per group in key order. The group
+        /// with the empty key is printed last, under the text given in opisPustego.
+        /// </summary>
+        private void PodsumDrukuj(string tytul, string opisPustego, SortedDictionary<string, PodsumLicznik> grupy)
+        {
+            DruP("s21", tytul, "Osób", "Z wypłatą", "Bez wypłaty", "Um. ozus.");
+            // OrderBy is stable, so the groups with a key stay in the order of the dictionary.
+            foreach (KeyValuePair<string, PodsumLicznik> grupa in grupy.OrderBy(g => g.Key == "" ? 1 : 0))
+            {
+                PodsumWiersz("s01", grupa.Key == "" ? opisPustego : grupa.Key, grupa.Value);
+            }
+        }
+        /// <summary>
+        /// Prints one summary row; the five values match the five columns of s01 and s02 in Init.
+        /// </summary>
+        private void PodsumWiersz(string znacznik, string opis, PodsumLicznik licznik)
+        {
+            DruP(znacznik, opis, licznik.Osob.ToString(), licznik.ZWyplata.ToString(),
+                licznik.BezWyplaty.ToString(), licznik.Ozus.ToString());
         }
         /// <summary>
         /// Declares the selection controls in display order. The template variables set first are
@@ -249,7 +375,9 @@
         /// printed under that tag. x00 to x04 have three entries each, with widths 37, 5 and 43.
         /// p21, p22, p00, P00, p01 and P01 share the 13 widths 4, 5, 29, 5, 5, 9, 4, 2, 5, 9, 9, 6,
         /// 3. Changing a column means editing all six groups together with DruP in A91, ColumnHide
-        /// in A00 and DruY in A01.
+        /// in A00 and DruY in A01. The summary printed by A02 has its own tags: s20 is a single
+        /// title column of width 95, and s21, s01 and s02 share the 5 widths 43, 13, 13, 13, 13,
+        /// which add up to the same 95 as the 13 widths above.
         /// </summary>
         public override void Init()
         {
@@ -357,6 +485,24 @@
             Rtf("P01", "Add.MM.yyyy", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "6X", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "3X", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Summary at the end of the report: s20 is the title, s21 the heading of a section, s01
+            // a single group and s02 the grand total.
+            Rtf("s20", "95X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s21", "43X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s21", "13X", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s21", "13X", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s21", "13X", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s21", "13X", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s01", "43X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s01", "13X", Fonts.Arial8, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s01", "13X", Fonts.Arial8, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s01", "13X", Fonts.Arial8, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s01", "13X", Fonts.Arial8, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s02", "43X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s02", "13X", Fonts.Arial8, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s02", "13X", Fonts.Arial8, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s02", "13X", Fonts.Arial8, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s02", "13X", Fonts.Arial8, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Row formats and borders follow the column definitions and refer to the same tag
             // strings, so a renamed tag must be renamed in every Rtf, FormatRow, TopBorder and
             // BottomBorder call.
@@ -377,6 +523,11 @@
             FormatRow("P01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            // The summary title and section headings use the values of p21, its rows those of p01.
+            FormatRow("s20", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("s21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("s01", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("s02", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 
             TopBorder("p01", 0, 0, 0, 2, KnownColor.Black);
             BottomBorder("p01", 0, 13, 1, 2, 0, KnownColor.Black);
@@ -388,6 +539,16 @@
 
             TopBorder("p22", 0, 13, 2, 2, KnownColor.Black);
             BottomBorder("p22", 0, 13, 2, 2, 0, KnownColor.Black);
+
+            // The summary tables have 5 columns, so their borders span 5 instead of 13.
+            TopBorder("s21", 0, 5, 2, 2, KnownColor.Black);
+            BottomBorder("s21", 0, 5, 2, 2, 0, KnownColor.Black);
+
+            TopBorder("s01", 0, 0, 0, 2, KnownColor.Black);
+            BottomBorder("s01", 0, 5, 1, 2, 0, KnownColor.Black);
+
+            TopBorder("s02", 0, 5, 2, 2, KnownColor.Black);
+            BottomBorder("s02", 0, 5, 2, 2, 0, KnownColor.Black);
         }
     }
 }
